Parsing a path into a file spec splits it at '/' and '\' but takes every part literally, so "." and ".." come through as ordinary folder names. "a/./b/../c" yields five parts instead of "a" and "c". Anything that walks or compares the parts list then sees folders that do not exist. The parts list should hold the resolved path: "." parts dropped, each ".." cancelling the part before it. A leading ".." in a relative path must survive because it cannot be resolved, and one at the root of a rooted path must be dropped. The stored path text should stay exactly as given.

FileSpecParsePath stores the incoming string at +24 and then fills the list at +0 in a single pass. It walks i from 0 up to and including the length. Whenever it reaches a separator or the end, it takes the run between start and i. If that run is non-empty, it copies the run into the reused part string through StrReplace and pushes it with StringListPushBack. Empty runs are already dropped, so doubled, leading and trailing separators cause no trouble. Dot segments are a different matter. A "." or ".." run is non-empty, so it is pushed like any folder name. For "a/./b/../c" the list today is "a", ".", "b", "..", "c". For "/../x" it is "..", "x".

The root of the problem is that parts are pushed the moment they are found. Resolving ".." means taking back the part pushed just before it. Nothing this code already calls can remove the last element of the list; it only uses StringListClear and StringListPushBack. So I will not push during the scan. I will record each part that is kept as a pair of numbers, its start and its count within i_ustrPath, in two managed System.Collections.Generic.List<uint> instances. A ".." then simply calls RemoveAt on the last entry. Once the scan ends, a second loop pushes the surviving pairs through the same StrReplace/StringListPushBack pair the code uses now. Keeping offsets rather than copying text means the only thing built for the list is still the one reused part string, and only for parts that really end up in the list.

I considered clearing the list and rebuilding it from a copy of the parts whenever a ".." turns up. That costs a full rebuild per ".." and needs a second native list that nothing here creates. I also considered converting to a managed string and using System.IO.Path. That would bring in platform rules about drives and invalid characters and would change how separators are treated, which the spec has so far decided on its own. The offset lists keep the existing splitting rule untouched and only change which parts survive.

Two small helpers keep the loop readable. FileSpecPartIsDots checks that a run is exactly one or exactly two '.' characters. It compares the count and then each character, so "..." or ".a" is never mistaken for a dot part and stays an ordinary name. FileSpecPathIsRooted decides whether the path starts at a root. That is the case when its first character is '/' or '\', or when it starts with a letter followed by ':'. Both helpers read characters only through WideStringCharAt, as the parser already does, and cast to char only for char.IsLetter.

The most delicate part is a ".." that finds nothing to cancel. In a relative path such as "../x", that ".." points above the starting folder, and dropping it would silently change the target. It has to stay in the list. Once it is there, a later ".." must not cancel it: "../../x" has to remain "..", "..", "x" and must not collapse to "x". I track this with fixedParts, the number of entries at the front that a ".." may not remove. An unresolvable ".." in a relative path is added and bumps fixedParts, and a ".." only pops when starts.Count is greater than fixedParts. In a rooted path there is nothing above the root, so the same ".." is dropped. "/../x" gives just "x".

Drives need the same protection. For "C:/a/../.." the first part is "C:". That part is the root, and the second ".." must not remove it. When the path is rooted and the first part, starting at offset 0, is two characters ending in ':', I set fixedParts to 1. The ".." that follows then hits the rooted branch and is dropped, leaving "C:". A "C:" appearing later in the path, as in "a/C:", does not start at 0 and stays an ordinary part. A drive-relative form like "C:a" is treated as rooted too, which I think is the safer reading: a ".." there should never climb out past the drive.

A few results change in ways callers will notice. "." and "a/.." now produce an empty parts list while the function still returns true. That matches what "/" already does today, since every run is empty and nothing is pushed. The emptiness check at the top still refuses only the empty string. The path stored at +24 is assigned before any of this and stays the raw text, so anything that displays or reopens the spec by its string sees no difference. Only the list at +0 is normalised. Code that relied on seeing literal dot parts in the list would be affected. That seems unlikely for a list meant to name real folders, but the other users of the parts list should probably still be checked.

The existing comments need attention. The note about dropping empty parts is still true and stays. The comment saying part is reused for each new part before it is pushed moves to the second loop, where the reuse now happens, and is reworded for kept parts. The doc comment above the function gains a description of the normalisation and states that the stored path is unchanged.

Walking one example through the new lines: for "a/./b/../c", "a" is added and "." matches the one-dot check and is skipped. Then "b" is added, and ".." finds starts.Count at 2 against fixedParts at 0, so it removes "b". Finally "c" is added and the list becomes "a", "c". For "../a/.." the path is not rooted. The first ".." has nothing to cancel, so it is kept and fixedParts becomes 1. Then "a" is added, and the second ".." sees a count of 2 against 1 and removes "a", leaving "..".

Tests should pin down these cases. "a/./b/../c" should give "a", "c". "../../x" should give "..", "..", "x". "/../x" should give "x", and "C:/a/../.." should give "C:". "a/.." should give an empty list with a true result, and "..." should stay a single ordinary part. Each test should also check that the string at +24 equals the input unchanged.

@@ -32,7 +32,10 @@
 	}
 
 	// Parses i_ustrPath into the spec: the path at +24, its parts (between '/' or '\' separators)
-	// in the list at +0. An empty path is refused.
+	// in the list at +0. An empty path is refused. The parts are resolved: "." parts are dropped and
+	// a ".." part cancels the part before it. A ".." with nothing to cancel is kept in a relative
+	// path and dropped in a rooted one (starting with a separator or a drive such as "C:"), since
+	// nothing lies above the root. The path at +24 is stored as given.
 	internal static unsafe bool FileSpecParsePath(XFileSpec* self, std.wstring* i_ustrPath)
 	{
 		if (WideStringIsEmpty(i_ustrPath))
@@ -46,6 +49,14 @@
 			std.wstring* part = (std.wstring*)@new((uint)sizeof(std.wstring));
 			uint length = WideStringLength(i_ustrPath);
 			uint start = 0U;
+			// Each kept part as its start and count in i_ustrPath. Nothing is pushed until the scan
+			// ends, so a ".." can take back the part before it.
+			System.Collections.Generic.List<uint> starts = new System.Collections.Generic.List<uint>();
+			System.Collections.Generic.List<uint> counts = new System.Collections.Generic.List<uint>();
+			bool rooted = FileSpecPathIsRooted(i_ustrPath, length);
+			// Parts at the front that no ".." may cancel: the drive of a rooted path and the
+			// unresolvable ".." parts of a relative one.
+			int fixedParts = 0;
 			// Running to i == length flushes the part after the last separator, which has no
 			// separator of its own to close it.
 			for (uint i = 0U; i <= length; i++)
@@ -55,18 +66,83 @@
 					// Empty parts are dropped, so "a//b", "/a/b" and "a/b/" all give "a" and "b".
 					if (i > start)
 					{
-						// part is reused: its whole contents are replaced by each new part before
-						// it is pushed.
-						StrReplace(part, 2, 0U, WideStringLength(part), WideStringCharAt(i_ustrPath, start), i - start);
-						StringListPushBack((std.vector_wstring*)self, part);
+						uint count = i - start;
+						if (FileSpecPartIsDots(i_ustrPath, start, count, 1U))
+						{
+							// "." stands for the folder it is in and adds nothing.
+						}
+						else if (FileSpecPartIsDots(i_ustrPath, start, count, 2U))
+						{
+							if (starts.Count > fixedParts)
+							{
+								starts.RemoveAt(starts.Count - 1);
+								counts.RemoveAt(counts.Count - 1);
+							}
+							else if (!rooted)
+							{
+								// Nothing left to cancel in a relative path: the ".." stays and no
+								// later ".." may cancel it.
+								starts.Add(start);
+								counts.Add(count);
+								fixedParts++;
+							}
+						}
+						else
+						{
+							starts.Add(start);
+							counts.Add(count);
+							// The drive of a rooted path such as "C:/a" is its root and is never cancelled.
+							if (rooted && (start == 0U) && (count == 2U) && (*WideStringCharAt(i_ustrPath, 1U) == ':'))
+							{
+								fixedParts = 1;
+							}
+						}
 					}
 					start = i + 1U;
 				}
+			}
+			for (int k = 0; k < starts.Count; k++)
+			{
+				// part is reused: its whole contents are replaced by each kept part before it is
+				// pushed.
+				StrReplace(part, 2, 0U, WideStringLength(part), WideStringCharAt(i_ustrPath, starts[k]), counts[k]);
+				StringListPushBack((std.vector_wstring*)self, part);
 			}
 			WideStringDestruct(part);
 			delete(part);
 		}
 		return true;
+	}
+
+	// True when the count characters of path from start are exactly dots '.' characters.
+	private static unsafe bool FileSpecPartIsDots(std.wstring* path, uint start, uint count, uint dots)
+	{
+		if (count != dots)
+		{
+			return false;
+		}
+		for (uint k = 0U; k < count; k++)
+		{
+			if (*WideStringCharAt(path, start + k) != '.')
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// True when path starts at a root: a '/' or '\' separator, or a drive letter and ':'.
+	private static unsafe bool FileSpecPathIsRooted(std.wstring* path, uint length)
+	{
+		if (length == 0U)
+		{
+			return false;
+		}
+		if ((*WideStringCharAt(path, 0U) == '/') || (*WideStringCharAt(path, 0U) == '\\'))
+		{
+			return true;
+		}
+		return (length >= 2U) && (*WideStringCharAt(path, 1U) == ':') && char.IsLetter((char)*WideStringCharAt(path, 0U));
 	}
 
 	// Writes the pending character through the FileStream whose GCHandle is handle: one byte in mode 1,
